The hydrology block iterator gives no clue when it lays out blocks badly. If the requested extent misses the layer, if a non-empty area ends up with no blocks, or if the block step is zero or negative, the caller sees only an empty loop, a bare exception or nonsense counts. Please add diagnostic output that reports these cases with the numbers behind them, and that lets someone follow the block layout and the progress through it. It must be silent by default, and block counts, rectangles and exceptions must stay as they are.

The iterator decides which parts of a layer get processed, and apart from a block step of 0, which throws, every way it can go wrong looks the same from outside: a loop that runs zero times, or one that runs a strange number of times. MoveNext returns a plain bool, so a caller cannot tell a finished run from one that never had a block to visit. I want the class to say what it has worked out, at the points where it works it out.

The clearest silent case is in Reset. When the requested extent and the layer extent have nothing in common, width and height are set to 0 and the method carries on. That is a legitimate outcome, but it is usually a sign of a wrong extent, for example one given in other coordinates. Nothing records it. A warning in that branch that prints both extents lets a reader see at once whether they are far apart or just miss each other.

The less obvious case is in BlockCounts. The overlap is taken off the width and height first, and the extra block is added only when the remainder is not zero. Take a width of 20, a height of 500, an overlapSize of 20 and a blockStep of 236. W is 0, so Cols is 0 and the remainder is 0 too, and no column is added even though the width is positive. H is 480, which gives 2 rows and a remainder of 8, so Rows becomes 3. The result is 0 by 3, and the product in Reset is 0. Today those 10000 pixels are skipped without a word.

With the new lines the same input still returns 0 by 3, but a warning states that an area of 20 x 500 pixels gives 0 x 3 blocks, along with step 236 and overlap 20. I am deliberately not changing the count here. Whether such a narrow strip should get one block is a question about results, and callers may depend on the present answer. The message makes the case visible so that it can be decided on its own merits.

The third case is the step itself. BlockCounts divides by blockStep, so a step of 0 raises a DivideByZeroException that says nothing about which sizes led to it. A negative step is worse because it does not fail. With blockStep at -4, overlapSize at 20 and an area of 1000 x 1000, W and H are both 980, both counts come out as -245, and the product in Reset is 60025, which looks like a large but believable number of blocks.

For that I report an error before the division, with the step, the block size and the overlap. The order matters: with a step of 0 the message has to be written before the exception leaves the method. In the -4 example the later warning fires as well, because the counts are not positive. I accept two messages there, since the first gives the cause and the second gives the counts that came out of it.

I considered throwing an ArgumentException for a bad step instead. That would be a behaviour change for anyone who gets through today with a negative step, and it would replace the exception type for a step of 0. The request is for diagnostics, so I leave both outcomes alone and only describe them. The checks sit in BlockCounts rather than around its call in Reset, because that is where the division and the rounding happen, and any other use of the method gets the same report.

For the output I choose TraceSource from System.Diagnostics. It belongs to the standard library, it has named sources with levels, and its level is off unless someone configures it, so an application that does nothing sees nothing. Writing to the console or straight through Trace would put text into every host whether it wanted it or not. The event calls are conditional on the TRACE symbol, which default project settings normally define; that still has to be checked for the build in use. Each event has its own id, so a listener can filter on one without matching message text.

Besides the three problem reports I want the normal course to be followable. At the end of Reset an information event gives the grid in columns and rows, the block size, step and overlap, and the area with its left and top offset. It is also written for an empty area, where it reports 0 pixels on each side and therefore confirms the warning about the extents. In MoveNext a verbose event names each block with its rectangle, and another marks the end.

The rectangle in MoveNext needs some care. Working it out for every step only to discard it would be wasteful, so I ask the switch first and call CurrentBlock only when verbose output is wanted. That call happens after currentBlock has moved and only when Result is true, which means blockCount is positive, so it describes the block the caller is about to process. Numbers are shown from 1, so a full run of five blocks ends with 5 of 5, while an empty one probably ends with 0 of 0, given that the pointer probably starts at -1.

The warning in Reset reads XMin, YMin, XMax and YMax from the requested extent. If that type can be null, reading its members could fail where the method does not fail today. The branch is reached only after the extents have been compared, so a null probably never gets that far, but it is worth confirming. The extent and pixel values go in as arguments, and the stock listeners format them with the invariant culture, so coordinates read the same on every machine.

A test should pin the results first: the 20 x 500 case still yields no blocks, and a step of 0 still throws DivideByZeroException. With a listener configured for the source, it should then expect the no-blocks warning in the first case, the step error before the exception in the second, and the extent warning for two disjoint extents. With no configuration it should expect no events at all.

@@ -1,6 +1,7 @@
 namespace Internal
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
 
     using LorlaRel.RTL;
@@ -29,6 +30,18 @@
         private int blockStep;
         private int overlapSize;
 
+        // Event ids of the diagnostic output, so that listeners can filter on them.
+        private const int EventBlock = 1;
+        private const int EventFinished = 2;
+        private const int EventOutsideLayer = 3;
+        private const int EventGridReady = 4;
+        private const int EventBadStep = 5;
+        private const int EventNoBlocks = 6;
+
+        // Diagnostic output. It is silent until a level is configured for this source name.
+        private static readonly TraceSource trace =
+            new TraceSource( "Internal.HydrologyBlockIterator" );
+
         #endregion
 
         #region Public
@@ -60,7 +73,24 @@
             bool Result = ( layer != null) && ( currentBlock < blockCount - 1 );
 
             if (Result)
+            {
                 currentBlock++;
+
+                // The rectangle is worked out only when verbose output is wanted.
+                if ( trace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+                    trace.TraceEvent(
+                      TraceEventType.Verbose, EventBlock,
+                      "Block {0} of {1}: {2}.",
+                      currentBlock + 1, blockCount, CurrentBlock()
+                      );
+            }
+            else
+            {
+                trace.TraceEvent(
+                  TraceEventType.Verbose, EventFinished,
+                  "No more blocks after {0} of {1}.", currentBlock + 1, blockCount
+                  );
+            }
 
             return Result;
         }
@@ -93,6 +123,14 @@
                     // No overlap means a zero-sized area.
                     width = 0;
                     height = 0;
+
+                    trace.TraceEvent(
+                      TraceEventType.Warning, EventOutsideLayer,
+                      "Requested extent ({0}, {1})-({2}, {3}) does not overlap the layer extent "
+                      + "({4}, {5})-({6}, {7}); there is nothing to process.",
+                      extent.XMin, extent.YMin, extent.XMax, extent.YMax,
+                      gridExtent.XMin, gridExtent.YMin, gridExtent.XMax, gridExtent.YMax
+                      );
 
                 }
                 else
@@ -121,6 +159,14 @@
             // blocks must be recomputed after width and height change, or blockCount goes stale.
             blocks = c.BlockCounts( width, height );
             blockCount = blocks.X * blocks.Y;
+
+            trace.TraceEvent(
+              TraceEventType.Information, EventGridReady,
+              "Block grid is {0} x {1}: block size {2}, step {3}, overlap {4}; "
+              + "area {5} x {6} pixels at ({7}, {8}).",
+              blocks.X, blocks.Y, blockSize, blockStep, overlapSize,
+              width, height, offsetRect.Left, offsetRect.Top
+              );
         }
 
         /// <summary>
@@ -210,6 +256,15 @@
             // ceil(980/236) = 5 columns.
             int W = _width - overlapSize;
             int H = _height - overlapSize;
+
+            // Reported before the division, so that the sizes are known when a step of 0 throws.
+            // A negative step does not throw but gives meaningless counts.
+            if ( blockStep <= 0 )
+                trace.TraceEvent(
+                  TraceEventType.Error, EventBadStep,
+                  "Block step {0} is not positive: block size {1}, overlap {2} pixels.",
+                  blockStep, blockSize, overlapSize
+                  );
 
             Cols = W / blockStep;
             Rows = H / blockStep;
@@ -219,6 +274,14 @@
             if ( _height > 0 && H % blockStep != 0 )
                 Rows++;
 
+            // A side exactly as long as the overlap gets no block, so the area is skipped.
+            if ( _width > 0 && _height > 0 && ( Cols <= 0 || Rows <= 0 ) )
+                trace.TraceEvent(
+                  TraceEventType.Warning, EventNoBlocks,
+                  "Area of {0} x {1} pixels gives {2} x {3} blocks: step {4}, overlap {5}.",
+                  _width, _height, Cols, Rows, blockStep, overlapSize
+                  );
+
             Point Result = LorlaRel.RTL.__Global.Point( Cols, Rows );
 
             return Result;
